When a customer writes a note on a single item, such as "no onions", that text never reaches the ticket. The item's Description is read but then dropped. It should be sent with the item so it prints with the order, alongside the chosen options.

While building each item, islemyap reads `item.Description` into `fisyazisi` and then never uses it. The only text that reaches the ticket is the order-level `Note`, joined with the address directions into `ticketnote`. Item-level tags travel only through the `orderTags:[...]` list of the `updateOrderOfTerminalTicket` mutation. Today that list holds one object per option value: tagName "Default", the value's Name as tag, price 0 and quantity 1. A per-item note from the customer is therefore lost once the order is replayed onto the terminal ticket.

The simplest route is to add the description as one more object in the same `array`, in exactly the shape the option values already use. That needs no new mutation and no new request per item. It also reuses the serialization through `SerializeWithoutQuote`, which probably escapes string values the same way it does for option names. I prefer this to folding item notes into the ticket note. Ticket notes are not tied to a line, so a kitchen printout could not tell which item "no onions" belongs to. Inventing a separate tag name would be a server-side setting that may not exist, while "Default" is already accepted for options.

The tag is added only when the description is not null, empty or whitespace, so items without a note send exactly the same `orderTags` as today. The text is trimmed before sending. It goes after all option tags, so the existing option order is unchanged. The comment that describes how the tag array is built has to mention the new entry. A test should pin three cases: an item with one option value "Ketchup" and Description "  no onions " gives two tags, Ketchup and then "no onions". A null or blank Description gives only Ketchup, as now. A description containing a double quote still yields a well-formed mutation.

For an item with no options and Description "well done", `extragelsin` is empty today and the mutation ends with `orderTags:[]`. With the change it carries a single object with tagName "Default", tag "well done", price 0 and quantity 1.

@@ -229,7 +229,8 @@
         					}
 
         					// Each value of each option becomes one order-tag object with tagName
-        					// "Default", the value's Name as its tag, price 0 and quantity 1.
+        					// "Default", the value's Name as its tag, price 0 and quantity 1. A
+        					// non-blank item Description is added last in the same form, trimmed.
         					dynamic array = new Newtonsoft.Json.Linq.JArray();
 
         					foreach (var secenek in item.Options)
@@ -245,6 +246,18 @@
         						}
         					}
         						
+        					// The customer's free-text note for the item would otherwise be lost,
+        					// since the ticket note only carries the order-level Note.
+        					if (!string.IsNullOrWhiteSpace(fisyazisi))
+        					{
+        						dynamic aciklama = new Newtonsoft.Json.Linq.JObject();
+        						aciklama.tagName = "Default";
+        						aciklama.tag = fisyazisi.Trim();
+        						aciklama.price = 0;
+        						aciklama.quantity = 1;
+        						array.Add(aciklama);
+        					}
+
         					// The result is placed inside orderTags:[...] in the update mutation
         					// below.
         					string extragelsin = SerializeWithoutQuote(array);
